Merging push notifications decides whether an incoming entry is already cached in two separate places, with the same id comparison written out in each. If one changes and the other does not, the broadcast count and the entries actually stored drift apart. State that rule once and simplify the surrounding branches. Broadcast values, their order and the resulting cache contents must stay exactly as they are.

SetListPushNotification first asks ReturnNumberOfTheNewPushNotification how many incoming entries are absent from the cache, broadcasts that number, then walks the same incoming list and appends what is missing. Both the counting loop and the appending loop contain the same negated Exists call comparing cached.id with pushNotification.id. Nothing ties the two together, so a change to what counts as the same notification has to be made twice. The second branch also tests numberPushNotification == 0, although the counter starts at 0 and only goes up, so once the > 0 test fails it can be nothing else.

I want the id rule to live in one private predicate, IsNewPushNotification, used by both steps. With that in place the hand-written counter has no logic of its own left: List already has FindAll, and the Count of its result is the same number. FindAll builds a short-lived list that the counter did not need, which seems a fair price for notification lists that are probably small. The else-if keeps only its length comparison.

The tempting further step is to keep the FindAll result and append from it directly. I am not doing that. An incoming list may repeat an id, and the present code counts both copies but stores one, because the append loop checks against a cache that is growing. Adding the whole result would store both. The broadcast also sits between counting and appending, and GetPushNotification hands out the live list, so a receiver could alter the cache in between. Walking the incoming list again and asking the predicate afresh keeps today's outcome in both situations.

With {A,B} cached and {B,C} incoming, the present code broadcasts 1 and ends with {A,B,C}; under the new lines FindAll yields just C, so the count is 1 and the loop appends C. With an empty cache and {C,C} incoming, both versions broadcast 2 and store one C, since the predicate turns false for the second copy after the first is added. With {A,B} cached and {A} incoming, the count is 0 and 1 is less than 2, so the caller's list becomes the cache as before. Sending {A,B} against {A,B} changes nothing and broadcasts nothing. A null incoming list still fails with a null reference before anything is broadcast.

Tests should pin those four cases, checking both the broadcast number and the cache afterwards, and that the broadcast goes out before the append. The method that disappears is private, so no other class can call it directly; Unity can invoke private methods by name, so a quick search for its name as a string is still worthwhile. The remark about repeats being counted stays true and belongs beside the count, while the predicate needs its own remark that its answer follows the current cache.

@@ -278,18 +278,19 @@
         // broadcast and those entries are appended, e.g. cache {A,B} and incoming {B,C} gives 1 and
         // {A,B,C}. With none new, a shorter incoming list replaces the cache. Otherwise the
         // cache is unchanged.
-        int numberPushNotification = ReturnNumberOfTheNewPushNotification (pushNotifications);
+        // Repeats within the incoming list are each counted.
+        int numberPushNotification = pushNotifications.FindAll (IsNewPushNotification).Count;
         if (numberPushNotification > 0) {
             SendBrodcastAllMessage (objectsToNotify, NEWPUSHNOTIFICATION_METHOD, numberPushNotification);
             foreach (PushNotification pushNotification in pushNotifications) {
                 // Membership is checked against the growing cache, so an id repeated in the
                 // incoming list is added once. Incoming {C,C} against an empty cache broadcasts 2
                 // but appends one C.
-                if (!this._pushNotifications.Exists (cached => cached.id == pushNotification.id)) {
+                if (IsNewPushNotification (pushNotification)) {
                     this._pushNotifications.Add (pushNotification);
                 }
             }
-        } else if (numberPushNotification == 0 && pushNotifications.Count < this._pushNotifications.Count) {
+        } else if (pushNotifications.Count < this._pushNotifications.Count) {
             // Keeps the caller's list object as the cache, so later changes the caller makes to
             // that list show up here.
             this._pushNotifications = pushNotifications;
@@ -302,19 +303,13 @@
         return _pushNotifications;
     }
 
-    private int ReturnNumberOfTheNewPushNotification (List<PushNotification> pushNotifications)
-    {
-        int numberPushNotification = 0;
-
-        foreach (PushNotification pushNotification in pushNotifications) {
-            // Every incoming entry whose id is absent from the cache counts, including repeats
-            // within the incoming list.
-            if (!_pushNotifications.Exists (cached => cached.id == pushNotification.id)) {
-                numberPushNotification++;
-            }
-        }
-
-        return numberPushNotification;
+    /// <summary>
+    /// True when no cached entry has the same id. Reads the cache as it is at the time of the
+    /// call, so the answer turns false once the entry has been appended.
+    /// </summary>
+    private bool IsNewPushNotification (PushNotification pushNotification)
+    {
+        return !_pushNotifications.Exists (cached => cached.id == pushNotification.id);
     }
 
     public TourPopulate CurrentTourPopulate { get; set; }
